When the input source changes, the rule lookup is asked about one particular related command. Below version 19 the answer depends on that command. From version 19 on the command is ignored, so a question about any other command is answered with the Auto_Source_Switch rule, and a setting that has nothing to do with source switching can be enabled and set to 0. From version 19 on, only Auto_Source_Switch should get that rule; any other command should get no rule. The older-version lookup, currently written out twice, should exist once with unchanged results.

ChangeValue receives relatedCmd, and everything below version 19 treats it as the question being asked. Both branches compare it with each item's CmdType from BuildAllCMD and then use it as the key into a table. The version 19 path does neither. It returns a new BaseCmdRule as soon as it sees the version, and its own comment admits that relatedCmd has no effect there.

That matters because the rule built there is specifically about Auto_Source_Switch: it enables it with value 0. A caller that asks about a different command gets back an object that looks like a proper answer, yet describes another command. Whether the caller then applies it to the command it asked about or to the one named inside the rule, it has been told something it did not ask. On older versions the same question ends in null unless the command has an entry in the chosen table.

A concrete case shows the difference. Take version 20, CmdValue 3 and a relatedCmd that is not Auto_Source_Switch. Today the version test succeeds and the enabling rule with value 0 comes back. With the new guard, the comparison against CommandType.Auto_Source_Switch fails to match and the result is null. With the same version and value but relatedCmd equal to Auto_Source_Switch, the guard lets the call through and the same new rule is returned as now.

The guard belongs inside the version block and should compare directly with CommandType.Auto_Source_Switch. I could ask one of the tables whether it contains the key, but the rule in that block is a literal about one command, so naming that command is the plainest condition. Going a step further and returning the entry from the disable table is tempting, since the header describes the same outcome, enabled with value 0. However, the version 19 path hands out a fresh object per call, while a table lookup hands out a stored one. If some caller modifies what it receives, that would start to matter, so I keep the construction.

I also considered sending version 19 through the profile scan like the older versions. That would change two more things at once. AGON would begin to get null, and a profile whose command list lacks Auto_Source_Switch would too. Nothing in this code says either is wanted, and the header states plainly that the profile is not read from version 19 on. So the model and the profile stay out of that path, and the comments should say so explicitly, now that relatedCmd is no longer on the list of ignored inputs.

The reason this slipped in is easier to see when I look at how the lookup is laid out. The question "which rule does relatedCmd get" has no single home. It is spelled out once for CmdValue below 2 and again for the rest, with the same BuildAllCMD loop, the same comparison and the same AGON test. The two copies differ only in which dictionary they read and in how they leave the loop when the key is missing.

That last difference needs care before I merge them. In the enable branch a matching item whose key is absent from the table lets the loop run on, and the method finally returns null. In the disable branch the same situation returns null immediately. Running on cannot find anything new, because the key being looked up is still relatedCmd and the table does not change between items. Both styles therefore give null, and the early return is the one worth keeping, as it stops a scan whose outcome is already settled.

So I want one private method, FindRule, that takes the table as an argument along with relatedCmd, profile, model and version. The value threshold stays in ChangeValue, where its comment already explains that 0 or 1 picks the enable table and 2 or 3 picks the disable table. Each branch becomes a single return that names its table. Choosing the table with a conditional expression would be shorter still, but keeping the if and else leaves the threshold comment sitting on the line it describes.

For an older version the values work out as before. With version 18, CmdValue 3, a model other than AGON and a profile whose list contains Auto_Source_Switch, the present code enters the else branch, matches the item and returns the entry from DisableBehaviorDictionary. Under the new lines, FindRule receives that same dictionary, matches the same item and returns the same stored entry. With CmdValue 1 the enable table is used instead, both today and afterwards.

The order of the steps inside FindRule should also match the current one. BuildAllCMD is called first, then the item is matched, then AGON is tested, then the table is consulted. Testing AGON before the loop would look tidier, but it would skip the call to BuildAllCMD for that model. I do not know whether that call does more than build a list, so I leave it where it is. The method can be static, since everything it needs arrives through its parameters.

The signature of ChangeValue has to stay as it is because it serves the IBehaviorChanged interface. BehaviorConvertor creates this class with a plain new InputSource(), so construction must keep needing no arguments, and nothing here affects that. Null is already a normal answer on the older path, which means callers probably cope with it. I would still check that whoever consumes the result on version 19 and later does not assume a rule always arrives, and that it passes Auto_Source_Switch when it wants that rule.

Some comments have to move with the behaviour. The header says every call from version 19 on returns the rule, which stops being true. The comment above the version test names relatedCmd as ignored, which also stops being true. The summaries on the two dictionaries speak only of enabling and disabling; since the defect is about forgetting what the key stands for, a line on each saying that the key is relatedCmd, and which values select the table, is worth having. They follow the language those summaries already use.

A test should pin the boundary at 18 and 19 with both kinds of relatedCmd. At 19, Auto_Source_Switch yields an enabling rule with value 0 for AGON and other models alike, and any other command yields null. At 18, values 1 and 2 should select different rules for Auto_Source_Switch, AGON should give null for both, and a command missing from the profile's list should give null. Two calls at 19 should also return distinct objects, which guards the choice not to share the table entry.

@@ -1,6 +1,7 @@
 /*
  * Decides what happens to Auto_Source_Switch when the input source changes. From version 19 on,
- * every call returns a new rule that enables it with value 0, without reading the profile. Below
+ * a call about Auto_Source_Switch returns a new rule that enables it with value 0, and a call about
+ * any other command returns null; neither reads the profile or looks at the model. Below
  * that, CmdValue below 2 uses the enable table (Auto_Source_Switch disabled, value 1), and 2 or
  * more uses the disable table (enabled, value 0). AGON models get null in both cases.
  */
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Enable時，其他Cmd的互動
+        /// (Key為relatedCmd，CmdValue小於2時使用)
         /// </summary>
         private Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
         {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Disable時，其他Cmd的互動
+        /// (Key為relatedCmd，CmdValue大於等於2時使用)
         /// </summary>
         private Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
         {
@@ -58,10 +61,16 @@
 
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version)
         {
-            // Returns before BuildAllCMD is called, so relatedCmd and CmdValue have no effect at
-            // version 19 and above.
+            // Returns before BuildAllCMD is called, so CmdValue, model and profile have no effect at
+            // version 19 and above. Only relatedCmd decides the answer.
             if (version >= 19)
             {
+                // The rule below is about Auto_Source_Switch, so no other command may receive it.
+                if (relatedCmd != CommandType.Auto_Source_Switch)
+                {
+                    return null;
+                }
+
                 return new BaseCmdRule(
                  new BaseCmd
                  {
@@ -77,53 +86,40 @@
             // table, while 2 or 3 takes the disable table.
             if (CmdValue < 2)
             {
-                foreach (var item in profile.BuildAllCMD(model, version))
-                {
-
-                    if (item.CmdType == relatedCmd)
-                    {
-
-                        // AGON gets no Auto_Source_Switch change in either branch.
-                        if (model == MonitorFactory.ModelType.AGON)
-                        {
-                            return null;
-                        }
-                        // If relatedCmd is not in the table, the scan continues without returning
-                        // and ends with null.
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
-                        }
-                    }
-
-                }
+                return FindRule(EnableBehaviorDictionary, relatedCmd, profile, model, version);
 
             }
             else
             {
-                foreach (var item in profile.BuildAllCMD(model, version))
+                return FindRule(DisableBehaviorDictionary, relatedCmd, profile, model, version);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule that the given table holds for relatedCmd, or null when the profile does
+        /// not list that command, the model is AGON, or the table has no entry for it.
+        /// </summary>
+        private static BaseCmdRule FindRule(Dictionary<CommandType, BaseCmdRule> behaviorDictionary, CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version)
+        {
+            foreach (var item in profile.BuildAllCMD(model, version))
+            {
+                if (item.CmdType == relatedCmd)
                 {
-
-                    if (item.CmdType == relatedCmd)
+                    // AGON gets no Auto_Source_Switch change from either table.
+                    if (model == MonitorFactory.ModelType.AGON)
                     {
-
-                        if (model == MonitorFactory.ModelType.AGON)
-                        {
-                            return null;
-                        }
-
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return DisableBehaviorDictionary[relatedCmd];
-                        }
-                        // A matching type that is missing from the disable table returns null at
-                        // once.
                         return null;
                     }
+
+                    if (behaviorDictionary.ContainsKey(relatedCmd))
+                    {
+                        return behaviorDictionary[relatedCmd];
+                    }
+                    // A matching type that is missing from the table returns null at once.
+                    return null;
                 }
             }
-            // Reached when relatedCmd is absent from BuildAllCMD's list, or in the enable branch
-            // when no table entry matched.
+            // Reached when relatedCmd is absent from BuildAllCMD's list.
             return null;
         }
 
